The caller already hands `generateSurvey` a target XML path, but the method ignores it. It always writes to and launches from the fixed temporary path. The survey XML should go to the path the caller gives. When no path is given, it should fall back to the temporary location as it does today.

`generateSurvey` accepts `p_xmlFilePath` but never reads it. Every file operation uses `ConstantXML.XMLTEMPPATH`: the `FileInfo` that decides whether to create the folder, the `XmlTextWriter`, the `File.ReadAllLines` and `File.WriteAllLines` pair that rewrites the declaration, and the quoted argument passed to `executeCommandASync`. So whatever the controller passes as the XML file path is silently dropped. Every survey overwrites the same temporary file. The parameter also has no doc entry, which hides the gap.

I resolve the effective path once at the top of the method. If `p_xmlFilePath` is null, empty or whitespace, it is `ConstantXML.XMLTEMPPATH`; otherwise it is the given path. Every place that named the constant then uses that local instead. I prefer this to an extra overload or a separate save-a-copy step. The parameter already exists and the controller already fills it, so honouring it needs no new API. It also keeps the encoding round-trip and the launch working on one and the same file. The existing folder-creation logic carries over unchanged: it now creates the directory of the chosen path when the file does not exist yet, which matters most for a user-chosen location.

Edge cases:
- A null or blank path behaves exactly as today, because it falls back to the constant.
- A relative path is passed on to the writer and to the design tool as given, just as the constant is today. I do not normalise it.
- The empty-survey branch still writes nothing. Its comment about the temporary path stays true for the fallback case.

A test should pin down three things. First, a supplied path receives the UTF-16 file whose declaration names "UNICODE". Second, its missing folder is created. Third, a null path still lands at `XMLTEMPPATH`.

Two examples show the change:
- With `p_xmlFilePath` set to `C:\Surveys\s.xml`, the present code writes `XMLTEMPPATH` and launches the tool with that path in quotes. The new code creates `C:\Surveys` if needed, writes `C:\Surveys\s.xml` and launches with `"C:\Surveys\s.xml"`.
- With an empty string, both versions write and launch `XMLTEMPPATH`.

@@ -26,11 +26,15 @@
     /// Méthode permettant de générer tous les fichiers nécessaires au lancement d'Syvonix Design et d'appeler le programme afin de le lancer
     /// </summary>
     /// <param name="p_questions">ObservableCollection - Liste des questions issues du word</param>
+    /// <param name="p_xmlFilePath">String - Chemin du fichier XML à générer ; le chemin temporaire est utilisé s'il est vide</param>
     public void generateSurvey(ObservableCollection<EQuestion> p_questions, String p_xmlFilePath)
     {
+        // A null, empty or blank path falls back to the temporary path, so the file always lands
+        // somewhere the design tool can open.
+        String l_xmlFilePath = String.IsNullOrWhiteSpace(p_xmlFilePath) ? ConstantXML.XMLTEMPPATH : p_xmlFilePath;
         // The file is checked but only its folder is created; an existing file is overwritten
         // later by the writer, so nothing here deletes it.
-        FileInfo l_fi = new FileInfo(ConstantXML.XMLTEMPPATH);
+        FileInfo l_fi = new FileInfo(l_xmlFilePath);
         if (!l_fi.Exists)
         {
             // Without the folder the XmlTextWriter below would throw because it cannot create the
@@ -52,14 +56,14 @@
 
             // The writer emits UTF-16 and a declaration naming "utf-16"; the using block closes
             // the file before it is read back below.
-            using (XmlTextWriter writer = new XmlTextWriter(ConstantXML.XMLTEMPPATH, Encoding.Unicode))
+            using (XmlTextWriter writer = new XmlTextWriter(l_xmlFilePath, Encoding.Unicode))
             {
                 l_doc.Save(writer);
             }
 
             // The file must be read with the same encoding it was written in, or the declaration
             // line would not match the text replaced next.
-            String[] l_lines = File.ReadAllLines(ConstantXML.XMLTEMPPATH, Encoding.Unicode);
+            String[] l_lines = File.ReadAllLines(l_xmlFilePath, Encoding.Unicode);
             // Only the first line is changed, which holds the XML declaration; the encoding name
             // there becomes "UNICODE" while the bytes stay UTF-16. If the writer ever placed the
             // root element on that same line, the replace would still touch only the encoding
@@ -67,10 +71,10 @@
             l_lines[0] = l_lines[0].Replace("utf-16", "UNICODE");
             // WriteAllLines adds a line break after the last line, so the rewritten file can end
             // with one more newline than the saved one.
-            File.WriteAllLines(ConstantXML.XMLTEMPPATH, l_lines, Encoding.Unicode);
+            File.WriteAllLines(l_xmlFilePath, l_lines, Encoding.Unicode);
 
             //Ouverture en thread du programme SyvonixDesign en lui passant en parametre le chemin du fichier généré
-            executeCommandASync("\"" + ConstantXML.XMLTEMPPATH + "\"");
+            executeCommandASync("\"" + l_xmlFilePath + "\"");
         }
         else
         {
